The map background decides which cells to tile from a fixed margin around the camera view, and the same range decides when a block is given up. When the camera hovers around a cell boundary, a whole row or column is swapped out and back again, and a scene with a fast camera cannot ask for more cells ahead of the view. Let each scene set, in the inspector, how many extra cells are tiled around the view and how far outside that area a block may fall before it is freed. Scenes that set neither must behave as they do now.

The visible rectangle is turned into row and column bounds by dividing by 200 and adding small constants: plus 2 for the last row, plus 1 for the first row, plus 2 for the last column and nothing for the first. Those constants are the whole margin, and nothing in a scene can alter them. The same four bounds also govern release: every placed cell starts in removeList, cells still in range are struck off, and the final loop returns everything left to bgList. So one range answers two different questions, when to place a block and when to give it up.

That causes churn at a cell boundary. Take the comment's own case: worldHeightMoba 5000, camera y 2500, half-height 300. Then y is 2800 and Y is 2200, so the rows are 12 to 16. Move the camera up by 2 units and y becomes 2798 while Y becomes 2198, so the rows are 11 to 15. Row 16 is freed and row 11 is placed. Move back down by 2 and the reverse happens. A camera that wobbles by two units replaces a full row of blocks each time, although the view has hardly moved.

The margin itself is also uneven. Dividing Y by 200 and adding 1 gives the very row that holds the view's top edge, so there is no spare row above it, while the bottom, left and right each get one spare. If another script moves the camera after this component has updated, the frame can probably be drawn with a strip at the top still untiled. A camera that jumps further than a cell in one frame can outrun the other sides as well. How far a camera moves depends on the scene, which is why I want this to be a setting and not a larger constant.

I add two serialized integers, both 0 by default. preloadCells widens the placed range equally on all four sides. keepCells leaves the placed range alone and only delays release, so a block is freed once its cell lies more than that many cells outside the range. They are separate because they cost different things. Preloading makes more cells wanted right away, whereas keeping only holds on to blocks that have already been placed.

I could raise the built-in constants, but that would not cure the churn. A wider range still has a hard edge, and crossing it swaps a row just as before, only further from the view. It would also make every existing scene tile more cells. Having different thresholds for placing and freeing is what stops the back and forth, and the existing removeList pass is a natural spot for it: the leftover cells are already gathered there, so they only need one more check before being freed.

With keepCells at 1, the same wobble settles down. At camera y 2500, rows 12 to 16 are placed. At 2502 the placed range is 11 to 15 and the keep range is 10 to 16, so row 11 is added and row 16 stays. Back at 2500 the placed range is 12 to 16 and the keep range 11 to 17, so row 11 stays and row 16 is already there. From then on the two positions need no placing or freeing at all. With keepCells at 0 the keep range equals the placed range, every leftover cell falls outside it, and each one is freed as it is today.

For preloadCells, add a horizontal view from 2000 to 3000 to the example. The current columns are 10 to 17, so 5 rows by 8 columns make 40 cells. With preloadCells at 1, the rows become 11 to 17 and the columns 9 to 18, which is 70 cells. That growth is the reason I cap both sliders at 5 and leave the defaults at 0.

The map edges need no new handling. preloadCells goes in before the clamping to 1 and 25, so a widened range still cannot ask for a sprite index beyond the loaded ones. The keep range is measured from the clamped bounds and may reach row 0 or 26, which is harmless because it is only compared with cells that are already placed. A cell's x is its row and its y is its column, so the check has to pair them in that order.

Both fields are read on every pass, so moving a slider in play mode takes effect at the next update. Scenes saved without these fields get the initial value of 0 and therefore today's ranges. Three comments have to follow the change: the file header, the one explaining the bounds, and the one saying that whatever remains in removeList has scrolled out, since a remaining cell may now be kept.

A test should first pin the defaults: rows 12 to 16 for the example, with row 16 freed once the camera reaches 2502. It should then set keepCells to 1, go from 2500 to 2502 and back, and check that the blocks for rows 11 and 16 both remain the same objects in bgBlockList. Moving on until row 16 is two rows outside the range should free it. A last case should put the camera in a map corner with preloadCells at 5 and check that no cell outside 1 to 25 is placed.

@@ -1,9 +1,9 @@
 /*
  * Tiles the MOBA map background from a 25×25 grid of 200-unit sprites (bg_1 to bg_625), showing
  * only cells near the camera. Each frame, the camera's visible rectangle is turned into row and
- * column ranges with a margin. Newly visible cells get a block taken from a pool or newly
- * instantiated. Blocks whose cells left the range go back into the pool, keeping their last
- * position and sprite until reused.
+ * column ranges with a margin, which preloadCells can widen. Newly visible cells get a block taken
+ * from a pool or newly instantiated. Blocks whose cells lie more than keepCells outside the range
+ * go back into the pool, keeping their last position and sprite until reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     private Dictionary<Vector2, GameObject> bgBlockList = new Dictionary<Vector2, GameObject>();
     private GameObject bgBlockPrefab;
     private List<Vector2> removeList;
+    // Extra rows and columns placed on every side of the view, on top of the built-in margin. Raise
+    // it when the camera can move far within one frame.
+    [SerializeField]
+    [Range(0, 5)]
+    private int preloadCells = 0;
+    // How many cells outside the placed range a block may lie before it is freed. With 0 it is
+    // freed as soon as its cell leaves the range. Raise it when the camera often moves back and
+    // forth across a cell boundary.
+    [SerializeField]
+    [Range(0, 5)]
+    private int keepCells = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -57,21 +69,22 @@
         float X = pos.x + Xsize;
         float U = pos.x - Xsize;
 
-        // The XIndex values bound rows and the YIndex values bound columns, each with a margin.
+        // The XIndex values bound rows and the YIndex values bound columns, each with a margin
+        // that preloadCells widens equally on all four sides.
         // For worldHeightMoba 5000, camera y 2500 and half-height 300, y = 2800 and Y = 2200,
-        // giving rows 12 to 16.
-        int maxXIndex = (int)(y / 200) + 2;
-        int minXIndex = (int)(Y / 200) + 1;
-        int maxYIndex = (int)(X / 200) + 2;
-        int minYIndex = (int)(U / 200);
+        // giving rows 12 to 16 with preloadCells 0 and rows 11 to 17 with preloadCells 1.
+        int maxXIndex = (int)(y / 200) + 2 + preloadCells;
+        int minXIndex = (int)(Y / 200) + 1 - preloadCells;
+        int maxYIndex = (int)(X / 200) + 2 + preloadCells;
+        int minYIndex = (int)(U / 200) - preloadCells;
 
         // Clamping to 1..25 keeps every computed sprite index within the 625 loaded sprites.
         maxXIndex = maxXIndex >= 25 ? 25 : maxXIndex;
         minXIndex = minXIndex <= 1 ? 1 : minXIndex;
         maxYIndex = maxYIndex >= 25 ? 25 : maxYIndex;
         minYIndex = minYIndex <= 1 ? 1 : minYIndex;
-        // Starts with every placed cell. Cells still in view are struck off below, and whatever
-        // remains has scrolled out.
+        // Starts with every placed cell. Cells still in range are struck off below, and whatever
+        // remains has left the range. Of those, only cells beyond keepCells are freed.
         removeList = new List<Vector2>(bgBlockList.Keys);
         for (int i = minXIndex; i <= maxXIndex; i++)
         {
@@ -109,9 +122,24 @@
         // them.
         for (int i = 0; i < removeList.Count; i++)
         {
-            GameObject bgBlock = bgBlockList[removeList[i]];
-            bgBlockList.Remove(removeList[i]);
+            Vector2 index = removeList[i];
+            // A block just outside the range keeps its cell, so it is still in place if the camera
+            // turns back.
+            if (IsInKeepRange(index, minXIndex, maxXIndex, minYIndex, maxYIndex))
+            {
+                continue;
+            }
+            GameObject bgBlock = bgBlockList[index];
+            bgBlockList.Remove(index);
             bgList.Add(bgBlock);
         }
     }
+
+    // True if the cell lies inside the given range or at most keepCells outside it. A cell's x is
+    // its row and its y is its column.
+    private bool IsInKeepRange(Vector2 index, int minXIndex, int maxXIndex, int minYIndex, int maxYIndex)
+    {
+        return index.x >= minXIndex - keepCells && index.x <= maxXIndex + keepCells
+            && index.y >= minYIndex - keepCells && index.y <= maxYIndex + keepCells;
+    }
 }
